The thermal view on the gun controls is hard-wired: it can be triggered exactly once per scene, it always turns on after 2 seconds, and it always ends 10 seconds after the click. Level designers cannot tune those times or let the player use thermal more than once without writing code. I'd like the delay and the end time exposed in the inspector, and an opt-in way for the Thermal button to become usable again after the view has finished, optionally after a cooldown. Scenes that change nothing should behave exactly as they do now.

Today the Thermal branch in Update only runs while `i==1`. It turns on `cammove`, enables its TweenScale, starts the `wait` and `waitofscreen` coroutines together and sets `i=2`. Nothing ever sets `i` back, so the button works once per component lifetime. `wait` sleeps a literal 2 seconds, then shows the three hearts and `blindscreen`, tints the first material of the three `changetxcher` renderers green and hides `cammove`. `waitofscreen` sleeps a literal 10 seconds, hides everything and tints the renderers gray. Both times and the one-shot rule are baked into the code.

The fix is to turn the two literals into public float fields, `thermalDelay` (2) and `thermalDuration` (10), and to add a `thermalReusable` flag (false) plus a `thermalCooldown` (0). The defaults reproduce the current numbers and the current one-shot behaviour, so callers that just add the component, as the example program and the tests do, get what they get today. Unity serialises public fields on the component. The inspector is where a designer would look, and that matches how the rest of the class is configured through public fields.

I keep the two-coroutine structure rather than folding it into one sequential coroutine. The header comment describes it that way, and `thermalDuration` is measured from the click, the same as the literal 10 is now. Changing `thermalDuration` to mean "time after the view appears" would make the default silently become 12 seconds unless I also changed the default, and that invites confusion.

Making the times configurable opens a case the literals never had. If someone sets `thermalDuration` below `thermalDelay`, `waitofscreen` would finish first, and `wait` would then switch the hearts, blindscreen and green tint on with nothing left to switch them off. So `waitofscreen` waits `Mathf.Max(thermalDuration, thermalDelay)`. When the two are equal, both coroutines resume on the same frame, and the order between them is probably start order but I don't want to rely on it. Whenever `thermalDuration` is at or below `thermalDelay`, `waitofscreen` yields one extra frame so the hide always comes last. With the defaults, 10 is greater than 2, so no extra frame is added and the timing stays as it is.

Re-arming goes at the very end of `waitofscreen`, after the gray tint and the TweenScale disable. If `thermalReusable` is set, it waits `thermalCooldown` seconds and then sets `i=1`. With a cooldown of 0, `WaitForSeconds(0)` still defers to a later frame, which is harmless. Putting the reset there rather than in Update means a second press during an active view still does nothing, because `i` is 2 until the view has fully ended. That avoids overlapping coroutines that would fight over the same objects. A re-press sets `cammove` active and re-enables its TweenScale just like the first press. Whether the tween replays from its start is up to TweenScale and probably needs checking in a scene.

Two examples. With defaults (2, 10, not reusable), a click on Thermal shows the view at 2 s and hides it at 10 s, and every later click is ignored, exactly as now. With `thermalDelay=1`, `thermalDuration=0.5`, `thermalReusable=true` and `thermalCooldown=3`, the current code can't express this at all. The new code shows the view at 1 s, hides it at 1 s plus one frame, and accepts the next Thermal click about 3 s later.

Several comments become false and need mending. The file header states the 2 and 10 second times as fixed. The class summary says thermal runs once. The comment beside `i=2` says the branch never starts again. Each is reworded to mention the new fields and the reusable case. The Gun counters, the Reload branch and the static `isreload` are untouched.

A test should pin down three things. With defaults, a second Thermal click after the view ends leaves `i` at 2. With `thermalReusable` set, `i` returns to 1 only after the duration plus the cooldown. With `thermalDuration` below `thermalDelay`, the blindscreen and hearts end up inactive and the renderers gray.

@@ -3,14 +3,16 @@
  * object is disabled and both counters are zeroed. Clicks are raycast from uicam and matched by
  * collider name. The thermal view runs as two coroutines started together. At 2 seconds the
  * hearts, blindscreen and green tint appear and cammove hides; at 10 seconds all of them hide and
- * the tint turns gray.
+ * the tint turns gray. Those are the defaults of thermalDelay and thermalDuration, both measured
+ * from the click; the view never ends before it has appeared. With thermalReusable set, Thermal
+ * can be pressed again once the view has ended and thermalCooldown seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Gun controls. Disables Gun once Gun.shotsFired reaches 5, re-enables it on Reload and runs the
-/// thermal view once.
+/// thermal view once, or again after each run when thermalReusable is set.
 /// </summary>
 public class gunc : MonoBehaviour {
 	GunHanddle gunHanddle ;
@@ -27,6 +29,13 @@
 	public GameObject Heart1;
 	public GameObject Heart2;
 	public GameObject Heart3;
+	// Seconds from the Thermal click until the hearts, blindscreen and green tint appear.
+	public float thermalDelay=2f;
+	// Seconds from the Thermal click until the thermal view ends; never earlier than thermalDelay.
+	public float thermalDuration=10f;
+	// When set, Thermal can be used again after the view ends and thermalCooldown has passed.
+	public bool thermalReusable=false;
+	public float thermalCooldown=0f;
 	// Use this for initialization
 	public static bool isreload;
 	void Start () {
@@ -79,7 +88,8 @@
 				cammove.GetComponent<TweenScale>().enabled=true;
 				StartCoroutine("wait");
 				StartCoroutine("waitofscreen");
-				// Moving i off 1 keeps the Thermal branch from starting the coroutines again.
+				// Moving i off 1 keeps the Thermal branch from starting the coroutines again
+				// until waitofscreen re-arms it, which only happens when thermalReusable is set.
 				i=2;
 				
 			}
@@ -89,7 +99,7 @@
 	}
 	IEnumerator wait()
 	{
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(thermalDelay);
 			Heart1.SetActive(true);
 		Heart2.SetActive(true);
 		Heart3.SetActive(true);
@@ -105,7 +115,12 @@
 	
 		IEnumerator waitofscreen()
 		{
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(Mathf.Max(thermalDuration, thermalDelay));
+		if(thermalDuration<=thermalDelay)
+		{
+			// Let wait() show the view first when both times coincide, so the hide comes last.
+			yield return null;
+		}
 		blindscreen.SetActive(false);
 		cammove.SetActive(false);
 			Heart1.SetActive(false);
@@ -115,6 +130,12 @@
 		changetxcher2.GetComponent<Renderer>().materials[0].color=Color.gray;
 		changetxcher3.GetComponent<Renderer>().materials[0].color=Color.gray;
 		cammove.GetComponent<TweenScale>().enabled=false;
+		if(thermalReusable)
+		{
+			// Re-arm the Thermal button once the cooldown has passed.
+			yield return new WaitForSeconds(thermalCooldown);
+			i=1;
+		}
 		
 	}
 
